The invitations page test and the agent dashboard test each create one relationship and then only check that its email shows up. A page that listed every invitation or client in the backend, or only the first one belonging to the viewer, would pass both tests just as well. We want these two tests to show that each page lists more than one entry belonging to the signed-in user, and leaves out entries between other users. This matters because the tests run against a shared backend, where other users' data is normal. The existing checks must stay.

Both list tests follow the same pattern today. One signed-in user is linked to the rendered user through the generated service client, the page is rendered, and the test waits for one email. On the invitations page it is the inviting agent's email, and on the agent dashboard it is the email of the client whose invitation was accepted. Nothing after that wait looks at what else is on the page.

That leaves two kinds of mistake unseen. A page that ignores who is looking and lists everything in the backend contains the expected email. So does a page that finds the right entries but renders only the first. Each test supplies exactly one entry and asks only whether it is present, so neither mistake can turn it red.

A concrete case makes this plain. Suppose agent A invites the rendered individual, and the invitations page wrongly lists every invitation it can find. Under the present lines the text contains A's email, the wait succeeds and the test passes. With the new lines, agent C has also invited an unrelated individual. The faulty page then contains C's email too, and the final assertion fails. A correct page shows A and the second agent B, leaves out C, and passes.

The dashboard behaves the same way for the other mistake. If it rendered only the first accepted client, the present test would be satisfied by the single client it creates. With two clients accepted by the rendered agent, the wait for the second email runs out when the page shows just the first. If the page happened to pick the second, the existing wait for the first email would fail instead, so the order in which the page sorts its entries does not matter.

I want the unrelated data created deliberately inside each test. The backend is shared, so other tests may well leave invitations behind, but relying on that would make the result depend on which tests ran earlier. A pair of users who have nothing to do with the rendered one gives every run the same unwanted entry and a known email to look for.

The absence check has to come after the positive waits. Text that has not arrived yet is also absent, so checking straight after rendering could succeed against a loading state. Once both expected emails are visible, the page has shown entries from its list, and a plain assertion on the text means something. It does assume that the page renders the fetched list in one go, which is probably so. If entries arrived one at a time, a late unwanted one could slip past this check.

A fixed pause before the absence check is the alternative I considered, since the analytics test waits a while before it inspects recorded calls. That test has no visible event to wait for in the case where nothing is sent. Here the expected emails are a better signal: they are tied to the page's own progress, and they cost no more time than the page needs.

Three relationships per test would mean repeating the long service calls three times, so I give each direction a small private helper. One sends an invitation from an agent to an individual. The other has a client invite an agent and the agent accept, keeping the returned invitation id local to the two calls that need it. They take service clients and plain strings, so they do not depend on the type that signing in returns. The analytics assertion just above where they go is untouched.

The display names sent with the invitations become the neutral words Agent and Client. The emails are what these tests look for, so the names carry no meaning for the checks. The accepted status and the order of the calls, invitation first and acceptance second, stay as they are on the dashboard side. The file's opening comment speaks of a second signed-in user and of data that a page must list, so it has to mention further users and the data that must be left out.

One assumption deserves checking: each sign-in should yield a fresh account with its own email, even when the same role is requested twice. That is probably the case, because the tests share a backend and still expect separate users. If two agent sign-ins returned the same account, the absence check would fail for the wrong reason, and the accounts would need to be made distinct first. I also expect that one individual may hold pending invitations from two agents, which suits a page that lists invitations.

What the tests should pin down is therefore small and symmetrical. Both of the viewer's entries appear, and the unrelated pair does not. I leave out invitations that are pending from the dashboard's point of view, because nothing here states whether an agent should see a client before accepting. Guessing at that would fix a rule nobody has written down, whereas leaving out other people's clients and listing all of one's own follows from what the page is for.

@@ -1,8 +1,9 @@
 /*
  * Renders whole pages of the app through ProgramContext against a shared BackendFactory, and each
  * test waits for a text that the page shows. Some tests first create the data a page must list,
- * using a second signed-in user and the generated service clients. The analytics test instead
- * inspects the JavaScript calls that bUnit recorded.
+ * and matching data between unrelated users that the page must leave out, using further signed-in
+ * users and the generated service clients. The analytics test instead inspects the JavaScript
+ * calls that bUnit recorded.
  */
 using Bunit;
 using DorvoVan.UI.API.Clients.UserService;
@@ -41,12 +42,21 @@
         var agent = await backend.SignInAsync("agent");
         // The agent invites the rendered user's email, so the individual's invitations page lists
         // the agent, found by the agent's email.
-        await new UserServiceClient(agent.Http).CreateInvitationAsync(agent.UserId.ToString(),
-            new CreateInvitationCommand { FromName = "Agent Smith", ToEmail = program.User.Email, ToName = "Client" });
+        await InviteAsync(new UserServiceClient(agent.Http), agent.UserId.ToString(), program.User.Email);
+        // A second agent does the same, so the page has more than one invitation to list.
+        var secondAgent = await backend.SignInAsync("agent");
+        await InviteAsync(new UserServiceClient(secondAgent.Http), secondAgent.UserId.ToString(), program.User.Email);
+        // This pair has nothing to do with the rendered user, so the page must leave it out.
+        var otherAgent = await backend.SignInAsync("agent");
+        var otherIndividual = await backend.SignInAsync();
+        await InviteAsync(new UserServiceClient(otherAgent.Http), otherAgent.UserId.ToString(), otherIndividual.Email);
 
         var app = program.RenderApp("/individual/invitations");
 
         app.WaitForText(agent.Email);
+        app.WaitForText(secondAgent.Email);
+        // The list is on the page by now, so a missing email is left out and not still loading.
+        Assert.DoesNotContain(otherAgent.Email, app.Text());
     }
 
     [Fact]
@@ -56,14 +66,25 @@
         var client = await backend.SignInAsync();
         // The client invites the agent and the agent accepts through the API, so by render time
         // the dashboard has an accepted client to list.
-        var sent = await new UserServiceClient(client.Http).CreateInvitationAsync(client.UserId.ToString(),
-            new CreateInvitationCommand { FromName = "Ada", ToEmail = program.User.Email, ToName = "Agent" });
-        await new UserServiceClient(program.User.Http).UpdateInvitationAsync(program.User.UserId.ToString(), sent.Id,
-            new UpdateInvitationCommand { Status = InvitationStatus.Accepted });
+        var agentService = new UserServiceClient(program.User.Http);
+        await BecomeClientAsync(new UserServiceClient(client.Http), client.UserId.ToString(),
+            agentService, program.User.UserId.ToString(), program.User.Email);
+        // A second client of the same agent, so the dashboard has more than one to list.
+        var secondClient = await backend.SignInAsync();
+        await BecomeClientAsync(new UserServiceClient(secondClient.Http), secondClient.UserId.ToString(),
+            agentService, program.User.UserId.ToString(), program.User.Email);
+        // This client belongs to a different agent, so the dashboard must leave it out.
+        var otherAgent = await backend.SignInAsync("agent");
+        var otherClient = await backend.SignInAsync();
+        await BecomeClientAsync(new UserServiceClient(otherClient.Http), otherClient.UserId.ToString(),
+            new UserServiceClient(otherAgent.Http), otherAgent.UserId.ToString(), otherAgent.Email);
 
         var app = program.RenderApp("/agent/dashboard");
 
         app.WaitForText(client.Email);
+        app.WaitForText(secondClient.Email);
+        // The list is on the page by now, so a missing email is left out and not still loading.
+        Assert.DoesNotContain(otherClient.Email, app.Text());
     }
 
     [Fact]
@@ -106,4 +127,23 @@
         // expected, or when none is recorded and none is expected.
         Assert.Equal(sent, program.JSInterop.Invocations.Any(i => i.Identifier == "analytics.track"));
     }
+
+    /// <summary>Sends an invitation from an agent to an individual and leaves it unanswered.</summary>
+    private static Task InviteAsync(UserServiceClient agent, string agentId, string individualEmail) =>
+        agent.CreateInvitationAsync(agentId,
+            new CreateInvitationCommand { FromName = "Agent", ToEmail = individualEmail, ToName = "Client" });
+
+    /// <summary>Links a client to an agent: the client sends the invitation, the agent accepts it.</summary>
+    private static async Task BecomeClientAsync(
+        UserServiceClient client,
+        string clientId,
+        UserServiceClient agent,
+        string agentId,
+        string agentEmail)
+    {
+        var invitation = await client.CreateInvitationAsync(clientId,
+            new CreateInvitationCommand { FromName = "Client", ToEmail = agentEmail, ToName = "Agent" });
+        await agent.UpdateInvitationAsync(agentId, invitation.Id,
+            new UpdateInvitationCommand { Status = InvitationStatus.Accepted });
+    }
 }
